The database tests check the listed JSON rows with hand-built regular expressions that are looser than they read. The photo names are put into the pattern as they are, so the dot in "ann.png" matches any character. The numeric "user_id":1 has no end, so it would also match 12 or 100. As a result, a row that the server stored or rendered wrongly can still pass. The row checks should match the text they spell out, character for character. Tests should also show that these near misses no longer match.

The tests at the end of this class create users and messages through the server. They then look for the new rows in the JSON from "/users" and "/messages". Each test puts its own 32-hex-digit tag into the stored text so it can find its rows among those left over from earlier runs. The lookup is a regular expression built by joining string pieces. For users it reads "id":(\d+), then the name with the tag, then "photo":"ann.png". For messages it reads "id":\d+, then "text":"hello all " plus the tag, then "user_id":1.

Two parts of those patterns are not literal, though they look it. The photo names go straight into the regex, and a dot there means any character. The pattern for "ann.png" therefore also matches a row whose photo is "annXpng", "ann-png" or "ann_png". If the server ever changed or lost the dot on the way to the database, CreatedUsersAreListedWithTheirIds would still pass. The second part is the number at the end of the message pattern. "user_id":1 is followed by nothing, so it matches inside "user_id":12 or "user_id":100 as well. A message stored against the wrong user would go unnoticed, as long as that user's id begins with 1.

The tag and the fixed words are safe today, because hex digits and letters mean nothing special in a regex. Spaces are literal too. That is luck rather than design, and the next value someone adds to these tests, such as a photo path or a name with a dot or parenthesis, brings the same trap back. The cause is that each test writes its own raw pattern and mixes literal text with regex syntax in one string.

I want to build the field patterns in one place, inside the class. A string field becomes the quoted name, a colon, and the value passed through Regex.Escape, between quotes. The closing quote already ends the value, so a string field needs no more than escaping. A number field becomes the quoted name, a colon, the digits pattern, and a negative lookahead (?!\d). That lookahead keeps a shorter number from matching the front of a longer one. A user row is then the id field capturing (\d+), the name field and the photo field, joined by commas. A message row is the id field with \d+, the text field and the user_id field, joined the same way. Together these keep the field order, the captured group and the comma layout that the current patterns check.

Another fix the code suggests is to escape each value inline with Regex.Escape and add \b after the 1. That would fix the two spots I know of. It would leave the next test to repeat the same hand assembly, though, and \b is a poorer boundary here: it works after a digit followed by a comma or brace only because those are not word characters. The lookahead states the real rule, no further digit. I also considered anchoring each row on braces, but that would assume photo and user_id are the last fields of their objects. The current patterns do not claim that, and I do not want to narrow them to a layout that the server probably does not promise.

Here is what the helpers give for a concrete value. The photo "ann.png" becomes ann\.png after escaping, so against a listed row with "photo":"annXpng" the current pattern matches but the new one does not. For the number, the current message pattern ends in "user_id":1 and matches the text "user_id":12. The new one ends in "user_id":1(?!\d). After the 1 it sees the 2, the lookahead fails, and there is no match. Against "user_id":1} or "user_id":1, the lookahead sees a brace or comma and the match holds.

Regex.Escape also escapes spaces, so "hello all " plus the tag turns into hello\ all\  followed by the tag. A backslash before a space is a literal space in .NET regex without IgnorePatternWhitespace, so the names and message texts match just as before. Hex digits come through Escape unchanged.

The id capture must keep working. The user pattern still begins with "id":(\d+), so bo.Groups[1] and ann.Groups[1] still hold the ids, and the check that ids grow in insertion order reads them as before. The lookahead after a greedy \d+ changes nothing for a well-formed id. It only stops the engine from backtracking to a shorter run of digits, which the comma after it would prevent anyway.

A quoted "id" cannot match inside "user_id". In "user_id" the character before "id" is an underscore, not a quote, so the pattern for "id" needs a quote right before the i. I want a test to state that, since the number helper is used for both fields.

The helpers deserve their own checks, because a wrong pattern would quietly let every database test pass. I plan a test that runs only in memory and builds no server. It checks that the user_id pattern for 1 matches "user_id":1 and does not match "user_id":12, and that the id pattern for 1 does not match "user_id":1. It needs nothing from the database, so it is stable between runs.

For escaping, I want a case that goes through the server. It creates a user whose photo is "dyXpng", under a tagged name. It then asserts that the row for that name with "dyXpng" is listed, while the same row with "dy.png" is not. With the current way of writing patterns the second assertion would fail, because the dot would accept the X. The first assertion proves the row really exists, so the negative check cannot pass just because nothing was stored. Since the tag is unique to the test instance, no earlier row can satisfy either pattern. Like the other tests here, this one relies on the server storing the name and photo as posted.

No assertion gets looser. The users and messages tests keep every field they checked, with the same field order and the same captured ids. They only stop accepting the near misses described above. MessageWithBadUserIdIsNotStored looks for the bare tag with DoesNotContain, which is a plain substring search and already exact, so it stays as it is. The remark that the N format is safe in forms and regexes remains true. The new helpers are private and static, and no test outside this class can depend on them.

@@ -19,6 +19,35 @@
 		public ServerTests(ServerFixture server)
 		{
 			this.server = server;
+		}
+
+		/// <summary>
+		/// A regex for a JSON string field; the value is escaped, so a '.' in it matches only a dot.
+		/// </summary>
+		private static string TextField(string name, string value)
+		{
+			return "\"" + name + "\":\"" + Regex.Escape(value) + "\"";
+		}
+
+		/// <summary>
+		/// A regex for a JSON number field; the lookahead keeps 1 from matching the start of 12.
+		/// </summary>
+		private static string NumberField(string name, string digits)
+		{
+			return "\"" + name + "\":" + digits + "(?!\\d)";
+		}
+
+		/// <summary>
+		/// A user row; group 1 holds its id.
+		/// </summary>
+		private static string UserRow(string name, string photo)
+		{
+			return NumberField("id", "(\\d+)") + "," + TextField("name", name) + "," + TextField("photo", photo);
+		}
+
+		private static string MessageRow(string text, string userId)
+		{
+			return NumberField("id", "\\d+") + "," + TextField("text", text) + "," + NumberField("user_id", userId);
 		}
 
 		[Fact]
@@ -103,8 +132,8 @@
 			Assert.Equal(Created, this.server.Post("/users/create", "name=Bo+Ray+" + this.tag + "&photo=bo.png"));
 
 			string users = this.server.Get("/users");
-			Match ann = Regex.Match(users, "\"id\":(\\d+),\"name\":\"Ann Lee " + this.tag + "\",\"photo\":\"ann.png\"");
-			Match bo = Regex.Match(users, "\"id\":(\\d+),\"name\":\"Bo Ray " + this.tag + "\",\"photo\":\"bo.png\"");
+			Match ann = Regex.Match(users, UserRow("Ann Lee " + this.tag, "ann.png"));
+			Match bo = Regex.Match(users, UserRow("Bo Ray " + this.tag, "bo.png"));
 
 			Assert.True(ann.Success && bo.Success, users);
 			// Ids grow in insertion order.
@@ -112,11 +141,34 @@
 		}
 
 		[Fact]
+		public void UserRowsMatchPhotoNamesLiterally()
+		{
+			// The photo differs from "dy.png" only where the dot stands, so a pattern that read the
+			// dot as any character would wrongly find this row.
+			Assert.Equal(Created, this.server.Post("/users/create", "name=Dy+Moe+" + this.tag + "&photo=dyXpng"));
+
+			string users = this.server.Get("/users");
+
+			Assert.Matches(UserRow("Dy Moe " + this.tag, "dyXpng"), users);
+			Assert.DoesNotMatch(UserRow("Dy Moe " + this.tag, "dy.png"), users);
+		}
+
+		[Fact]
 		public void CreatedMessageIsListed()
 		{
 			Assert.Equal(Created, this.server.Post("/messages/create", "text=hello+all+" + this.tag + "&user_id=1"));
 
-			Assert.Matches("\"id\":\\d+,\"text\":\"hello all " + this.tag + "\",\"user_id\":1", this.server.Get("/messages"));
+			Assert.Matches(MessageRow("hello all " + this.tag, "1"), this.server.Get("/messages"));
+		}
+
+		[Fact]
+		public void NumberFieldsMatchWholeNumbers()
+		{
+			Assert.Matches(NumberField("user_id", "1"), "{\"user_id\":1}");
+			// A shorter number must not match the start of a longer one.
+			Assert.DoesNotMatch(NumberField("user_id", "1"), "{\"user_id\":12}");
+			// "id" needs its opening quote, so it is not found inside "user_id".
+			Assert.DoesNotMatch(NumberField("id", "1"), "{\"user_id\":1}");
 		}
 
 		[Fact]
